The station builders grow duplicates. Calling Set twice for the same crafting station, or the same custom station name, leaves two entries in the list. For extension stations this means an updated maxStationDistance never replaces the old one; both entries stay. Set should behave like a setter for the same station: the later call replaces that station's entry and keeps its position. Different stations should still accumulate. The category builder has a related problem: switching from a custom category to a built-in one leaves the stale custom name behind. Setting a built-in category should clear it.

Every Set on ExtensionList and CraftingStationList appends a new config object to its public list. Nothing checks whether that station is already listed. The header comment even states this: repeated calls add up rather than replace. The trouble is that the method is called Set, and for the same station a second call almost always means "change the setting", not "list the station twice".

Take ExtensionList. Set(CraftingTable.Workbench, 5) followed by Set(CraftingTable.Workbench, 10) today yields two ExtensionConfig entries for the workbench, with distances 5 and 10. A consumer that walks the list sees the workbench twice. A consumer that takes the first match keeps the old distance of 5, so the update is silently ignored. Custom names behave the same way: Set("my_station") twice gives two Custom entries with the same custom string.

CraftingStationList has the same shape. The piece registration probably reads it through Stations.FirstOrDefault(). If a maintainer first calls Set(CraftingTable.Forge) and later Set(CraftingTable.Forge) again, the list holds two identical forge entries. That is harmless for FirstOrDefault but wasteful and confusing for anything that enumerates. Order matters here, because the first entry is the one used. So whatever I do must not reorder existing stations.

The fix is to look up an existing entry for the same station before adding. If one is found, the new config replaces it at the same index. Otherwise the new config is appended. Identity of a station is its Table value. For CraftingTable.Custom the table alone does not identify anything, so the custom string must match as well. Two different custom names stay two entries, while the same custom name replaces.

I put that lookup in a small private helper per list type. It uses List.FindIndex and assigns through the indexer rather than mutating the found entry's fields. I do not know whether ExtensionConfig and CraftingStationConfig are classes or structs. FindIndex plus index assignment works for both. Mutating in place would silently do nothing on a struct copy.

I considered deduplicating on read instead, filtering the list wherever it is consumed. That spreads the rule across callers and leaves the public lists inconsistent, so I keep it in the builders. I also considered removing the old entry and appending the new one. That would move a replaced station to the end and could change which station FirstOrDefault picks. Replacing in place keeps the first-listed station first.

RequiredResourcesList.Add I leave alone. It is named Add, and the header says repeated calls add up. Whether two requirements for the same item should merge or replace is a different design question, and a caller could reasonably rely on the current behaviour. PieceTool needs nothing either: its HashSet already drops duplicate tool names.

The category builder has the stale-state half of the same problem. Set(string) sets Category to Custom and stores the name. Set(BuildPieceCategory) only assigns Category and leaves custom untouched, which the doc comment on Set(string) admits. After Set("MyCat") followed by Set with a built-in category, Category holds the built-in value but custom still says "MyCat".

The registration code only reads Category.custom when Category.Category is Custom, so the stale value is not consumed today. It is still a trap for any other reader of the public field. It also makes the object's state depend on call history rather than on the last Set.

For the category, setting a built-in value now resets custom to the empty string, which is its initial value. I deliberately do not clear it when the enum overload is called with BuildPieceCategory.Custom itself. In that case the stored name is the only thing that gives Custom a meaning, and wiping it would break a caller that sets the name and then the enum.

Edge cases. A custom station set through the enum overload with CraftingTable.Custom has no custom string. A later Set(CraftingTable.Custom) matches it because the custom values compare equal, and a later Set("name") does not, which is the intended distinction. Custom names compare with ordinary string equality, so differently cased names count as different stations, matching how they were stored before. Entries that a caller adds straight into the public lists are also matched, since the lookup scans the whole list. The only visible change for callers who never repeat a station is none at all: distinct stations still accumulate in call order.

The header comment and the category doc comment become false with this change, so I rewrite them. The header now says that Set on the station lists adds or replaces per station while Add on resources appends. The ExtensionList custom overload's summary gets one extra sentence. The category summary now says that a built-in category clears the custom string.

A test should pin these down. Extension Set(Workbench, 5) then Set(Workbench, 10) must leave one entry with distance 10. Set(Forge) then Set(Workbench) then Set(Forge) on the crafting list must leave two entries with Forge still first. Two different custom names must stay as two entries, while the same name twice collapses to one. For the category, Set("MyCat") then a built-in Set must leave custom empty, and Set("MyCat") then Set(BuildPieceCategory.Custom) must keep "MyCat".

@@ -1,7 +1,8 @@
 /*
  * Small builder types collect piece settings: crafting and extension stations, required resources,
- * build category and tools, plus an attribute that carries an internal name. Each Set or Add on
- * the list types appends an entry, so repeated calls add up rather than replace.
+ * build category and tools, plus an attribute that carries an internal name. Set on the station
+ * lists adds a station, or replaces the entry in place when that station (or custom station name)
+ * is already listed; Add on the resources list appends, so repeated calls add up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,29 @@
 
   public void Set(CraftingTable table, int maxStationDistance = 5)
   {
-    ExtensionStations.Add(new ExtensionConfig { Table = table, maxStationDistance = maxStationDistance });
+    Store(new ExtensionConfig { Table = table, maxStationDistance = maxStationDistance });
   }
 
   /// <summary>
   /// Table is set to CraftingTable.Custom to show that the name in the custom field applies, and
-  /// maxStationDistance defaults to 5.
+  /// maxStationDistance defaults to 5. Setting a custom table that is already listed replaces its entry.
   /// </summary>
   public void Set(string customTable, int maxStationDistance = 5)
   {
-    ExtensionStations.Add(new ExtensionConfig { Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance });
+    Store(new ExtensionConfig { Table = CraftingTable.Custom, custom = customTable, maxStationDistance = maxStationDistance });
+  }
+
+  private void Store(ExtensionConfig config)
+  {
+    int index = ExtensionStations.FindIndex(existing => existing.Table == config.Table && (config.Table != CraftingTable.Custom || existing.custom == config.custom));
+    if (index >= 0)
+    {
+      ExtensionStations[index] = config;
+    }
+    else
+    {
+      ExtensionStations.Add(config);
+    }
   }
 }
 
@@ -48,12 +62,25 @@
 
   public void Set(CraftingTable table)
   {
-    Stations.Add(new CraftingStationConfig { Table = table });
+    Store(new CraftingStationConfig { Table = table });
   }
 
   public void Set(string customTable)
   {
-    Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, custom = customTable });
+    Store(new CraftingStationConfig { Table = CraftingTable.Custom, custom = customTable });
+  }
+
+  private void Store(CraftingStationConfig config)
+  {
+    int index = Stations.FindIndex(existing => existing.Table == config.Table && (config.Table != CraftingTable.Custom || existing.custom == config.custom));
+    if (index >= 0)
+    {
+      Stations[index] = config;
+    }
+    else
+    {
+      Stations.Add(config);
+    }
   }
 }
 
@@ -77,11 +104,15 @@
   public void Set(BuildPieceCategory category)
   {
     Category = category;
+    if (category != BuildPieceCategory.Custom)
+    {
+      custom = "";
+    }
   }
 
   /// <summary>
-  /// Unlike the list types, Set overwrites here, and choosing a built-in category afterwards leaves
-  /// the old custom string in place.
+  /// Set overwrites the category. Choosing a built-in category afterwards clears the custom string,
+  /// so no stale custom name is left behind.
   /// </summary>
   public void Set(string customCategory)
   {
